Every session in the process currently shares one lock for its client bookkeeping and its initialization. While one session loads its configuration file, no client can attach to, detach from, be counted in or be listed for any other session, so one slow file stalls all collaboration.

Make sessions independent of each other. Client operations on a session should also not wait for that session's own configuration load. Keep the existing results: distinct client ids are counted, the first details for an id win, listings return copies, and a failed load still fails the initializing call.

The trouble starts with a single field: syncLock is a static ReaderWriterLockSlim. The dictionary of clients, the session configuration and the accessor are all instance members, so the thing being protected belongs to one session while the thing protecting it belongs to the whole process. The comment above the field already says that a client change on one session blocks every other session.

What makes this more than a small contention cost is Initialize. It takes the write lock, assigns the id, configuration and name, and then calls ConfigureContainer before letting go. ConfigureContainer builds a FileConfigurationAccessor from a directory and a file name and configures the container with it, so the lock is held across disk access and all of the configuration work. Everything else done under that lock is a dictionary lookup or a short copy.

Take two sessions, A and B. A is being initialized from a file that takes two seconds to load, and client-1 attaches to B just after the load begins. Under the present lines, AttachClient on B asks for the same static write lock and waits for roughly the rest of those two seconds, although nothing in A's load concerns B's dictionary. With separate locks, B adds client-1 at once, and B's ReferenceCount reads 1 while A is still loading.

The smallest remedy is to drop the static keyword and leave the rest as it is. That separates A from B, but it still makes the clients of A wait for A's own file, because the load and the client dictionary would share one lock. These are two different pieces of state: the identity and configuration on one side, the attached clients on the other. Neither AttachClient nor DetachClient reads the configuration, so I want two locks per session, with the slow one never taken on a client path.

To make that separation hard to undo by accident, I move the dictionary and its lock together into a small private nested class, ClientRegistry. Session keeps the public methods and forwards to it. The dictionary can then only be reached through members that take the registry's lock, and none of those members touches configurationLock. Leaving two lock objects side by side in Session would work too, but each later method would have to remember which one to use.

I also choose plain lock statements over a ReaderWriterLockSlim per session. A reader-writer lock pays off when reads are long and frequent, and here a read is a count or a short copy. GetAllClients even takes the write lock today, so listings already exclude one another. A ReaderWriterLockSlim is disposable as well, and one per session would raise the question of who disposes it and what a late client call does afterwards. An ordinary object raises neither.

There is a second gain in the same step. The present methods enter the lock inside the try block, so the finally block runs even when entering fails. With the default no-recursion policy, a thread that already holds the write lock and calls AttachClient again gets a LockRecursionException, and the finally block then releases the hold that belongs to the outer call. If something built during configuration ever attaches a client, that is exactly what happens. With a lock statement this pairing cannot go wrong, and the nested attach simply takes the registry's own lock.

The bookkeeping itself must give the same answers. Attach still checks ContainsKey first, so a second header with the same id does not replace the first. For example, attaching client-1, then client-2, then detaching client-1 gives a ReferenceCount of 1 and a listing with one header whose id is client-2, both under the present lines and under the new ones. Attaching client-1 twice gives a count of 1 in both.

Detach becomes a bare Remove. The present code asks ContainsKey and then removes, but Remove already does nothing for an unknown id, so detaching a client that never joined stays harmless. A null argument still fails when its Id is read, as it does now, so callers see no new kind of failure there.

For the listing, the copies have to be made before the lock is released. Select alone is lazy, and returning it directly would walk the dictionary later, outside the lock, where a concurrent attach could break the enumeration. ToList inside the lock forces the copying there and still hands back a List, as the present method does. Callers therefore keep receiving headers they can change without touching the stored ones.

Initialize keeps its order of assignments and still runs the load under a lock, now one that belongs to the session. Two simultaneous calls on the same session remain serialized, and an exception from the load still reaches the caller with the lock released. I deliberately leave the id and name assigned before the load, since changing what a failed call leaves behind is a separate question. The comment that speaks of releasing in finally has to change because there is no finally any more.

One visible difference is that ReferenceCount can now be read while its session is still loading, where it used to wait. SessionManager uses that count to pick active sessions and to remove those with a count of 0. It wraps the session in SessionDetails from the id and name that Initialize assigns, so a new session probably enters that list only once its load is done. Waiting never changed the number anyway, since loading attaches nobody by itself.

The other difference is that two sessions may now load their files at the same time, which the static lock used to rule out. Each load builds its own accessor and configures its own session's container, so I expect no conflict. It still has to be checked that neither the accessor nor the configuration extension keeps static state of its own. If one did, the guard would belong next to that state, not around every session's clients.

Tests should pin the bookkeeping first: a duplicate id counts once, detaching an unknown id changes nothing, and altering a listed header leaves the next listing alone. For independence, a test can hold one session inside its load, with some configuration step that waits on an event, and assert that attaching, counting and listing finish within a short limit on both that session and another one. The same test should then release the event and see the initializing call complete. A failed load followed by an attach on the same session also deserves a case, to show that no lock is left behind.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using CommonServiceLocator;
 using Microsoft.Practices.Unity;
 using ALVATRO.ToolPattern.Configuration;
@@ -15,6 +14,10 @@
     /// initialized with specific configuration using SessionConfiguration object.
     /// This configuration is typically a unity configuration.
     /// </summary>
+    /// <remarks>
+    /// Sessions share no lock. Within a session, initialization and client tracking are guarded
+    /// separately, so clients can attach, detach and be listed while a configuration file loads.
+    /// </remarks>
     public class Session : ServiceLocatorImplBase, ISession
     {
 
@@ -36,18 +39,8 @@
         internal int ReferenceCount
         {
             // Counts distinct client ids attached, not join calls.
-            get
-            {
-                try
-                {
-                    syncLock.EnterReadLock();
-                    return clientSessions.Count;
-                }
-                finally
-                {
-                    syncLock.ExitReadLock();
-                }
-            }
+            // Does not wait for a configuration load in progress.
+            get { return clients.Count; }
         }
 
         #endregion
@@ -55,11 +48,14 @@
         #region Private Members
 
         /// <summary>
-        /// The lock is static, so all sessions share one lock and a client change on one session
-        /// blocks every other session.
-        /// </summary>
-        private static ReaderWriterLockSlim syncLock = new ReaderWriterLockSlim();
-        private Dictionary<string, ClientDetailsHeader> clientSessions = new Dictionary<string, ClientDetailsHeader>();
+        /// Serializes initialization of this session. It is held for the whole configuration load,
+        /// so client operations must never take it.
+        /// </summary>
+        private readonly object configurationLock = new object();
+        /// <summary>
+        /// Clients attached to this session, guarded by a lock of their own
+        /// </summary>
+        private readonly ClientRegistry clients = new ClientRegistry();
         private SessionConfiguration sessionConfiguration;
         private IConfigurationAccessor accessor;
         /// <summary>
@@ -96,21 +92,17 @@
         /// <param name="configuration">Session Configuration</param>
         public void Initialize(string sessionId, SessionConfiguration configuration)
         {
-            try
-            {
-                syncLock.EnterWriteLock();
+            // Only calls that initialize this same session wait for each other here.
+            lock (configurationLock)
+            {
                 SessionId = sessionId;
                 sessionConfiguration = configuration;
                 // The name comes from the configuration rather than the name used to resolve this
                 // session.
                 SessionName = sessionConfiguration.SessionName;
                 // Loads the configuration file into the child container; a missing file fails this
-                // call while the lock is held and released in finally.
+                // call, and the lock is released as the exception leaves the block.
                 this.ConfigureContainer();
-            }
-            finally
-            {
-                syncLock.ExitWriteLock();
             }
         }
 
@@ -120,20 +112,7 @@
         /// <param name="clientSessionDetails">Client Session Details</param>
         public void AttachClient(ClientDetailsHeader clientSessionDetails)
         {
-            try
-            {
-                syncLock.EnterWriteLock();
-                // Keyed by client id, so attaching the same client twice keeps the first details
-                // object.
-                if (!clientSessions.ContainsKey(clientSessionDetails.Id))
-                {
-                    clientSessions.Add(clientSessionDetails.Id, clientSessionDetails);
-                }
-            }
-            finally
-            {
-                syncLock.ExitWriteLock();
-            }
+            clients.Attach(clientSessionDetails);
         }
 
         /// <summary>
@@ -142,18 +121,7 @@
         /// <param name="clientSessionDetails">Client Session Details</param>
         public void DetachClient(ClientDetailsHeader clientSessionDetails)
         {
-            try
-            {
-                syncLock.EnterWriteLock();
-                if (clientSessions.ContainsKey(clientSessionDetails.Id))
-                {
-                    clientSessions.Remove(clientSessionDetails.Id);
-                }
-            }
-            finally
-            {
-                syncLock.ExitWriteLock();
-            }
+            clients.Detach(clientSessionDetails);
         }
 
         /// <summary>
@@ -162,20 +130,7 @@
         /// <returns>All Clients</returns>
         public ICollection<ClientDetailsHeader> GetAllClients()
         {
-            var clientList = new List<ClientDetailsHeader>();
-            try
-            {
-                syncLock.EnterWriteLock();
-                // Returns copies of the headers, so callers cannot change the stored client
-                // details.
-                clientList.AddRange(clientSessions.Values.Select(client => new ClientDetailsHeader(client)));
-            }
-            finally
-            {
-                syncLock.ExitWriteLock();
-            }
-
-            return clientList;
+            return clients.GetCopies();
         }
 
         #endregion
@@ -242,5 +197,77 @@
             container.Configure(accessor);
         }
         #endregion
+
+        #region Client Registry
+
+        /// <summary>
+        /// Clients attached to one session. The dictionary and its lock are kept together in here, so
+        /// the clients cannot be reached without the lock. The lock is only held for short in-memory
+        /// work.
+        /// </summary>
+        private sealed class ClientRegistry
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, ClientDetailsHeader> clientsById = new Dictionary<string, ClientDetailsHeader>();
+
+            /// <summary>
+            /// Number of distinct client ids attached
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return clientsById.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Add a client
+            /// </summary>
+            /// <param name="client">Client Details</param>
+            public void Attach(ClientDetailsHeader client)
+            {
+                lock (syncRoot)
+                {
+                    // Keyed by client id, so attaching the same client twice keeps the first details
+                    // object.
+                    if (!clientsById.ContainsKey(client.Id))
+                    {
+                        clientsById.Add(client.Id, client);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remove a client; an unknown client id is ignored
+            /// </summary>
+            /// <param name="client">Client Details</param>
+            public void Detach(ClientDetailsHeader client)
+            {
+                lock (syncRoot)
+                {
+                    clientsById.Remove(client.Id);
+                }
+            }
+
+            /// <summary>
+            /// Get copies of all client headers
+            /// </summary>
+            /// <returns>Copies of the stored headers</returns>
+            public ICollection<ClientDetailsHeader> GetCopies()
+            {
+                lock (syncRoot)
+                {
+                    // Returns copies of the headers, so callers cannot change the stored client
+                    // details. ToList makes the copies before the lock is released.
+                    return clientsById.Values.Select(client => new ClientDetailsHeader(client)).ToList();
+                }
+            }
+        }
+
+        #endregion
     }
 }
